A G-code line read from a file can only be had whole, comment included, so any code that needs just the command must cut the comment off itself. Let both kinds of line object give their command text without comment or surrounding blanks, empty when there is none, leaving the stored text untouched.

Today a GCode keeps the line in orig and its ToString returns that same string; a GCodeShort only stores text. Neither distinguishes the command from a trailing comment. For "G1 X10 ; move" the only thing either object offers is the whole of "G1 X10 ; move", and for "; layer 3" nothing tells that there is no command at all. GCodeCompressed already finds the first semicolon in orig, cuts there and trims, so the need is real and the rule already exists in the program, only outside the type that holds the line.

I put the rule next to the data as a read-only Command on both classes, backed by one static helper on GCode so that the two cannot drift apart. With it, "G1 X10 ; move" gives "G1 X10", and "; layer 3" gives an empty string. Stripping the comment in the constructors would be shorter, but it would change what orig, text and ToString return, and callers rely on the full line. Computing on demand also matters because orig and text are public fields: a value worked out once in the constructor would go stale after an assignment.

The GCodeShort constructor stores its argument as it is, so text can be null, whereas GCode turns null into an empty string. The helper therefore treats null as an empty line, and a GCodeShort built from null still holds null in text. A semicolon always starts the comment, even inside a message such as "M117 a;b", which yields "M117 a"; that matches the existing cut in GCodeCompressed, so I keep it rather than invent a special case.

The helper is internal, since only these line types need it. GCodeCompressed could later use Command in place of its own cut, but nothing requires that now. A test should pin down a line with a comment, a line without one, a comment-only line, a blank line and a null GCodeShort, and check that orig and text stay as given.

@@ -81,6 +81,21 @@
             orig = line ?? "";
         }
 
+        /// <summary>
+        /// The line without its comment, trimmed; empty when the line holds no command.
+        /// </summary>
+        public string Command
+        {
+            get { return StripComment(orig); }
+        }
+
+        internal static string StripComment(string line)
+        {
+            string s = line ?? "";
+            int idx = s.IndexOf(';');
+            return (idx >= 0 ? s.Substring(0, idx) : s).Trim();
+        }
+
         public override string ToString()
         {
             return orig;
@@ -98,5 +113,13 @@
         {
             text = line;
         }
+
+        /// <summary>
+        /// The text without its comment, trimmed; empty when the line holds no command.
+        /// </summary>
+        public string Command
+        {
+            get { return GCode.StripComment(text); }
+        }
     }
 }
